Action types can be turned from a name into an id, but not back. Code that holds only a number, such as 28673, has to search the name table itself to find out which action it stands for. Please let callers get the name for an id directly, covering every built-in action type, through a lookup they cannot modify. Existing names, ids and their order must stay as they are. The answer is only reliable if ids are unique, so two built-in action types sharing an id should fail at load with a message naming both, not pass silently.

The class lets a caller go one way only. InternalIdDict is keyed by the name strings, so InternalIdDict["SendEmail"] gives 1, and that is the whole of the translation on offer. The header says as much: callers work with readable names and still get the number for a name. Nothing answers the opposite question, which comes up whenever a number arrives from somewhere else and someone wants to know what it means.

Take 28673. The last Add call pairs it with TriggerAlarm, so the knowledge is in the table, but under the present lines a caller has to walk the entries of InternalIdDict and compare each value until one matches. With the new lines InternalNameDict[28673] gives "TriggerAlarm" in one step, and InternalNameDict[196608] gives "ExecuteActionPlan" in the same way.

There is also a tempting wrong route, which the comment on Values already warns about. ForwardAlarm sits at index 1 while its id is 28677, so someone holding the id 1 who indexes Values gets "ForwardAlarm", although 1 belongs to SendEmail. Nothing fails in that case; the answer is simply wrong. I want that comment to point to the right lookup and not only to rule out the wrong one, so it now sets the two results side by side.

The first design question is where the reverse data comes from. Writing a second run of Add calls with the id first would match the style of the constructor, but the header already describes three hand-kept copies that must stay in step, and I have no wish to create a fourth. Deriving the reverse table from InternalIdDict at the end of the static constructor means a new action type still needs exactly its const, its Values string and its Add.

The second question is whether to keep a table at all or to scan InternalIdDict on each request. A scan would follow outside changes to that dictionary, which is a real point in its favour. Against it, a scan has to decide on every call what to do when two names carry the same number, and the easy answer, first match wins, hides a mistake in the table. Building once puts that decision in one place and makes it early.

That leads to uniqueness. Dictionary.Add rejects a repeated key and does not look at values, so today two names could share an id and the constructor would accept it. For name to id that is harmless. For id to name it is ambiguous, because one of the two names would have to disappear. The reverse table therefore needs a rule, and the only honest one is that an id belongs to a single name.

I could let the Add on the new dictionary throw by itself, since a repeated int key raises ArgumentException anyway. That reports at best the number, and whoever has just typed a new entry then has to hunt for the other one. Checking with TryGetValue first costs a few lines and lets the message name both action types along with the id. I use InvalidOperationException because no caller passed a bad argument; the table itself is inconsistent.

The failure surfaces the way a repeated name already does. The exception leaves the static constructor, so the first use of a static property throws TypeInitializationException with the explanatory one inside it. That is harsh, but it is the existing outcome for a mistake in this table, and any test that reads one of the static properties catches it. The constructor's comment currently says a repeated id is accepted without error, which stops being true, so it has to be rewritten.

Before relying on this I have to check that all current ids are distinct across the whole run of Add calls, because a duplicate already present would turn a harmless oddity into a class that cannot load its tables. The entries next to the new code, 196608 and 28673, clearly differ, but two of them prove nothing about the others, so that check comes first.

The constants are unaffected. They are compile-time strings, and reading one does not run the static constructor. The code that builds action tasks assigns values such as ActionType.ArmZone and ActionType.Custom to an action, and it keeps getting the same strings from the same expressions. Even a broken table would not reach those assignments.

For the type of the new property I choose ReadOnlyDictionary<int, string> over a plain Dictionary. InternalIdDict can be changed by anyone who holds it, as its comment admits, and I cannot tighten that without risking callers that may depend on it. A new member carries no such burden. The indexer, ContainsKey and TryGetValue are all there for reading, so a caller unsure of a number can ask safely and needs no extra helper methods from this class.

The writable InternalIdDict does leave one edge. If some code adds a name to it after the class is initialised, the reverse lookup does not learn of it, and if some code removes one, the reverse lookup still knows it. I accept that, because the new table describes the built-in action types, but it has to be written down, so the comments on both properties say so. Code that adds its own entries probably does not exist, though that is worth a search.

Initialisation order needs a moment's thought. Static property initialisers run before the constructor body, so InternalIdDict exists and is empty when the Add calls begin, and it is full only after TriggerAlarm. The new property therefore cannot have an initialiser that reads InternalIdDict, since it would copy an empty table. Assigning it as the last statement of the constructor is the correct place, and the comment there tells the next person to keep new Add calls above it.

A test should pin the round trip: for every pair in InternalIdDict, InternalNameDict at the pair's value equals the pair's key, and both tables have the same Count. A few fixed cases help too, namely 1 to "SendEmail", 0 to "None" and 28673 to "TriggerAlarm". For a number that no entry carries, TryGetValue should return false and the indexer should throw KeyNotFoundException, which mirrors how InternalIdDict treats an unknown name.

@@ -1,17 +1,22 @@
 /*
- * Names each action type as a string constant and maps every one of them to an integer id, so
- * callers can work with readable names and still get the number for a name. Values lists the names
- * in declaration order. The static constructor fills InternalIdDict once, before the first use of
- * either static property. The const fields are fixed at compile time, and reading them does not
- * run that constructor, so only Values and InternalIdDict depend on it. Names, list entries and
- * dictionary entries are three hand-kept copies that must stay in step.
+ * Names each action type as a string constant and maps every one of them to an integer id, and
+ * every id back to its name, so callers can work with readable names, get the number for a name
+ * and turn a number they hold into the name it stands for. Values lists the names in declaration
+ * order. The static constructor fills InternalIdDict once and then builds InternalNameDict from
+ * it, before the first use of any static property. The const fields are fixed at compile time,
+ * and reading them does not run that constructor, so only Values, InternalIdDict and
+ * InternalNameDict depend on it. Names, list entries and InternalIdDict entries are three
+ * hand-kept copies that must stay in step; InternalNameDict is derived and needs no upkeep.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Enumerations
 {
 	/// <summary>
-	/// Works as a string-valued enumeration with a side table of ids and has no instance state;
+	/// Works as a string-valued enumeration with side tables from name to id and from id to name,
+	/// and has no instance state. No two names share an id, so either one identifies the other;
 	/// list position and id are unrelated, so neither can be derived from the other.
 	/// </summary>
 	public class ActionType
@@ -111,7 +116,9 @@
 
 		/// <summary>
 		/// Order follows the constants: index 0 is None and index 1 is ForwardAlarm, but
-		/// ForwardAlarm's id is 28677, so an index into this list cannot stand in for an id.
+		/// ForwardAlarm's id is 28677, so an index into this list cannot stand in for an id. To get
+		/// from an id to its name use InternalNameDict: Values[1] is "ForwardAlarm", while
+		/// InternalNameDict[1] is "SendEmail".
 		/// Membership tests are ordinal and case-sensitive, so "sendemail" is not found.
 		/// </summary>
 		public static List<string> Values { get; private set; } = new List<string> { "None", "ForwardAlarm", "SendMessage", "PlaySound", "DisplayEntity", "CorrelationSendDatums", "Custom", "EmergencyDoorReset", "EmergencyDoorKeepAlive", "DoorStartTest", "AckIntrusionAlarm", "AbortMacro", "ArmIntrusionArea", "ChangePasswordResult", "ClearTasks", "SetTileContent", "CustomAcknowledgeAlarm", "DisarmIntrusionArea", "EditAlarmContext", "ExternalSystemEditAlarmContext", "ShuntDevice", "SendEmailReport", "SendEmailSnapshotReport", "ExecuteCustomAlarmPanelAction", "RunMacro", "ExportReport", "AntiPassbackExemption", "GenerateAndChangePassword", "UnitAssistantMessage", "RenewExpiringCertificates", "GetPasswordAttempts", "GetPasswordAttemptsResult", "RecoverPassword", "RecoverPasswordResult", "GetTileContent", "Open", "UnlockPerimeterDoorsOfArea", "OverrideLockingSchedule", "PostponeIntrusionAreaArming", "ProtectLprEvent", "PtzCommand", "PeopleCountReset", "ModifyPeopleCount", "ResetParkingZoneInventory", "SendEmail", "SetAccessPermissionLevel", "SetDoorMaintenanceMode", "SetParkingZoneOccupancy", "SetReaderMode", "SetReaderShunted", "SetThreatLevel", "SetUserLevel", "ShowOriginalStreamsForAllTiles", "ShowProtectedStreamsForAllTiles", "SilenceBuzzer", "SoundBuzzer", "StartOfflineSynchronization", "StartRecording", "StopRecording", "TriggerIntrusionAlarm", "TriggerOutput", "LprUnitTriggerRead", "TriggerPastReadMatching", "ExternalSystemTriggerSynchronization", "UnprotectLprEvent", "EnforceParkingZoneViolation", "BypassInput", "FederatedCommunicationsAction", "SilenceIntrusionAlarm", "UnbypassInput", "IdentityManualConfirmation", "EmergencyDoorUnlockPostpone", "EmergencyDoorGrantRex", "AddBookmark", "ArmZone", "DeleteBookmark", "DisarmZone", "DisplayOnAnalogMonitor", "EditBookmark", "GoHome", "GotoPreset", "BoostQualityOnMotion", "BoostQualityManual", "UnitReset", "BoostQualityAsScheduled", "RunPattern", "ExecuteActionPlan", "TriggerAlarm" };
@@ -122,16 +129,28 @@
 		/// added throws KeyNotFoundException, and TryGetValue returns false instead. Its
 		/// initializer runs before the static constructor body, so the dictionary exists, empty,
 		/// when the Add calls start. The setter is private, but the Dictionary stays writable, so
-		/// outside Add or Remove calls change the mapping for all readers.
+		/// outside Add or Remove calls change this mapping for all readers. They do not reach
+		/// InternalNameDict, which is built once from the entries the static constructor adds.
 		/// </summary>
 		public static Dictionary<string, int> InternalIdDict { get; private set; } = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The reverse of InternalIdDict, keyed by id: InternalNameDict[1] gives "SendEmail" and
+		/// InternalNameDict[0] gives "None". An id that belongs to no action type throws
+		/// KeyNotFoundException, and TryGetValue returns false instead. It holds the built-in
+		/// action types only and cannot be changed by callers. It has no initializer because
+		/// InternalIdDict is still empty when initializers run; the static constructor assigns it
+		/// as its last step.
+		/// </summary>
+		public static ReadOnlyDictionary<int, string> InternalNameDict { get; private set; }
 
 		/// <summary>
 		/// Fills InternalIdDict with one Add per constant. Add throws ArgumentException on a key
 		/// already present, so if two constants shared a string or a name were added twice, the
 		/// constructor would fail and every later use of Values or InternalIdDict would throw
-		/// TypeInitializationException. Add checks only keys, not ids, so a repeated id would be
-		/// accepted without error. The order of the Add calls has no effect on lookups.
+		/// TypeInitializationException. Add checks only keys, not ids, so a repeated id gets past
+		/// the Add calls; BuildNameDict then rejects it, and the constructor fails in the same way.
+		/// The order of the Add calls has no effect on lookups in either direction.
 		/// </summary>
 		static ActionType()
         {
@@ -236,8 +255,37 @@
             // int.
             InternalIdDict.Add(ExecuteActionPlan, 196608);
             // TriggerAlarm is the last constant and the last entry; a new action type needs its
-            // const, its Values string and an Add here.
+            // const, its Values string and an Add here, with an id no other entry uses.
             InternalIdDict.Add(TriggerAlarm, 28673);
+
+            // Must stay after every Add: entries added below this line would be missing from the
+            // reverse lookup.
+            InternalNameDict = BuildNameDict(InternalIdDict);
+        }
+
+		/// <summary>
+		/// Turns the name-to-id table around. An id can lead back to one name only, so two names
+		/// with the same id are a mistake in the table. The exception names both of them, which
+		/// the ArgumentException from Dictionary.Add would not do.
+		/// </summary>
+		private static ReadOnlyDictionary<int, string> BuildNameDict(Dictionary<string, int> ids)
+        {
+            var names = new Dictionary<int, string>(ids.Count);
+
+            foreach (KeyValuePair<string, int> entry in ids)
+            {
+                string existingName;
+                if (names.TryGetValue(entry.Value, out existingName))
+                {
+                    throw new InvalidOperationException(
+                        "Action types " + existingName + " and " + entry.Key +
+                        " share the id " + entry.Value + ".");
+                }
+
+                names.Add(entry.Value, entry.Key);
+            }
+
+            return new ReadOnlyDictionary<int, string>(names);
         }
 	}
 }
